Some Oracle clauses are turned into syntax-tree nodes even though Oracle rejects the combination of words, and nothing tells the caller. A C call specification with two LANGUAGE clauses is the worst case, because the second clause vanishes from the tree. The others are OF NO CREATION, OF ACCESS or OF MODIFICATION without NO, COMMIT WRITE with two options from the same pair, a bitmap join index over one table, and a C call specification named twice. Callers should be able to ask a node which such conflicts it has, including any discarded clause. Parsing must still succeed with the same nodes as today.

The clearest problem is in CreatePlCDeclaration. It receives lang1 and lang2, computes lang1 ?? lang2 and hands that single value to OraPlCDeclaration. When both are set, lang2 is not stored anywhere, so a tool that prints or analyses the tree works from less than the author wrote. The comment beside the expression states this outcome openly, but no caller can detect it at run time.

The same method also takes two OraNameClause arguments, nc and nc2, on either side of the library clause. Both reach the node, so nothing is lost, but Oracle allows a name in only one of these positions. A specification that fills both is contradictory, and today its node is built exactly like a valid one.

Three other factories accept combinations in the same silent way. CreateTrackingStatisticsClause converts no and accessCreationModificationKeyword independently of each other, although Oracle's wording is OF NO ACCESS, OF NO MODIFICATION or OF CREATION. CreateWriteClause sends both option tokens through ToCommitWriteOptionKeyword, so nothing there prevents WAIT from sitting next to NOWAIT. CreateBitmapJoinIndexClause accepts a FROM list of any length, including a single table, which leaves nothing to join.

Whether each combination reaches its factory depends on the grammar rules that call it, and that still has to be checked rule by rule. The parameters suggest that most of them do: two separately optional language clauses, for instance, can probably both be present. The factory is a good place for the check in any case, because it is where all the parts of a clause are first held together.

The obvious alternative is to raise a parsing error. The constructor of OraParser takes an ISqlParsingErrorMessageCustomizer, so an error channel probably exists. I decide against it, because text that parses today would start to fail, and analysis tools often want a tree even for questionable SQL. The finding is therefore advisory: the nodes are built from the same arguments as before, and the conflict is recorded beside them.

The next question is where the record lives. A plain list on the parser looks simplest, but the constructor takes no source text, so one parser instance probably handles several inputs and the list would need a reset at the right moment. If a rule is tried and abandoned, a list would also report conflicts for nodes that never enter the final tree. Keying the record by node avoids both problems, because a caller only asks about nodes it actually holds.

A Dictionary keyed by node would keep every conflicting tree alive as long as the parser, and it would depend on how the nodes define equality. ConditionalWeakTable compares keys by reference and does not keep them alive, so it suits a side table of this sort. It is in the standard library and needs only the System.Runtime.CompilerServices import. I also import System, for StringComparison and for the exception named in the documentation.

Putting the findings on the nodes themselves would be more direct, but it would alter the constructors or properties of several AST classes that other code uses. A side table confines the whole feature to the parser. The cost is that the caller needs the parser instance that built the node in order to ask, which seems acceptable for a feature that runs straight after parsing.

Each finding carries a kind for code to switch on, a message for people, and the culprit as an object. The culprit matters most for the language clause: it is the lang2 node itself, so the discarded text becomes reachable again. For the tracking clause it is the token to blame, for WRITE it is the second option token, for the bitmap index it is the only table entry, and for the doubled name it is nc2.

Take a C call specification where lang1 and lang2 are both set and nc2 is null. Under the present lines the node holds lang1 and the caller learns nothing more. Under the new lines the node still holds lang1, and GetClauseConflicts on that node returns one entry of kind SecondLanguageClause whose Culprit is lang2. If lang1 is null and lang2 is set, lang2 is stored as today and the result is empty.

Now take AFTER 30 DAYS OF NO CREATION. Today this gives a clause with a NO atom and a CREATION keyword, indistinguishable in standing from a valid clause. With the check, the same clause has one NoBeforeCreation entry pointing at the NO token. OF NO ACCESS yields nothing, while OF ACCESS yields MissingNo with the ACCESS token as culprit. If the last word is absent altogether, I report nothing, because there is no combination to judge.

For WRITE, the comparison covers the pairs WAIT/NOWAIT and IMMEDIATE/BATCH, and a conflict exists when both tokens come from the same pair. WRITE WAIT NOWAIT and WRITE WAIT WAIT are therefore reported, whereas WRITE BATCH WAIT is not, since the order of the two pairs is not what I am judging. A single option leaves one token null and never matches. I compare token text without regard to case, because SQL keywords may be written either way and token.val may keep the author's spelling.

These factories are virtual, so a derived parser may return a node of its own instead of the one built here. A record made against the base node would then not be found through the replacement. For that reason the recording method is protected, which lets an override register conflicts against the node it returns. Asking about a node without conflicts gives an empty list, while a null argument raises ArgumentNullException from the table lookup, and the documentation says so.

Tests should pin down one conflicting and one valid input for every kind, and should check the Culprit as well as the Kind. The language case needs all four combinations of lang1 and lang2, together with an assertion that the node still carries lang1 when both are present. One input with both a doubled name and a doubled language should give two entries, language first. A last test should parse two texts with one parser and confirm that the findings of the first do not appear on the nodes of the second.

@@ -7,12 +7,16 @@
  * and hands everything to a single node constructor. Sub-nodes made by earlier Create calls arrive
  * as arguments, so nested clauses are built inner part first. The To...Keyword helpers share one
  * pattern: a null token gives null, and any other token gives a typed keyword node holding its
- * text, an enum value looked up through mapper, and its atom metadata.
+ * text, an enum value looked up through mapper, and its atom metadata. Some Create methods accept
+ * combinations that Oracle rejects; they still build the node, and record the conflict so that
+ * GetClauseConflicts can report it for that node.
  */
 #pragma warning disable RULE_MumboJumboApp_MethodBody
 #pragma warning restore RULE_MumboJumboApp_MethodBody
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Parsers.Coco;
 using Miberia.AnsiSql.AST;
@@ -26,6 +30,53 @@
 
 namespace Miberia.Ora.Parser
 {
+    /// <summary>
+    /// Combinations of words or clauses that are turned into a node although Oracle rejects them.
+    /// </summary>
+    public enum OraClauseConflictKind
+    {
+        /// <summary>OF NO CREATION: only ACCESS and MODIFICATION take NO.</summary>
+        NoBeforeCreation,
+
+        /// <summary>OF ACCESS or OF MODIFICATION without the NO that has to precede it.</summary>
+        MissingNo,
+
+        /// <summary>A bitmap join index whose FROM list holds one table, so nothing is joined.</summary>
+        SingleJoinTable,
+
+        /// <summary>WRITE with two options from the same pair, such as WAIT NOWAIT.</summary>
+        WriteOptionsFromSamePair,
+
+        /// <summary>A C call specification with two LANGUAGE clauses; the node holds the first.</summary>
+        SecondLanguageClause,
+
+        /// <summary>A C call specification with a NAME clause on both sides of the library.</summary>
+        SecondNameClause
+    }
+
+    /// <summary>
+    /// One conflict that was found while a node was built.
+    /// </summary>
+    public sealed class OraClauseConflict
+    {
+        public OraClauseConflict(OraClauseConflictKind kind, object culprit, string message)
+        {
+            Kind = kind;
+            Culprit = culprit;
+            Message = message;
+        }
+
+        public OraClauseConflictKind Kind { get; }
+
+        /// <summary>
+        /// The token or node that causes the conflict. For SecondLanguageClause this is the clause
+        /// that the tree itself does not contain.
+        /// </summary>
+        public object Culprit { get; }
+
+        public string Message { get; }
+    }
+
     public partial class OraParser : SqlParser
     {
 
@@ -39,9 +90,27 @@
         protected virtual OraTrackingStatisticsClause CreateTrackingStatisticsClause(Token after, SqlLiteral literal, Token daysMonthsYearsKeyword, Token of, Token no, Token accessCreationModificationKeyword)
           /*#CreateFunctionContent_Start 8d3e5b359b4ac301d5b4fb5a8446a662ad358177ff83c048caf7cdb7b3032b70 */
         {
-            return new OraTrackingStatisticsClause(
+            var clause = new OraTrackingStatisticsClause(
                 this.ToAtom(after, Keyword.After), literal, ToDaysMonthsYearsKeyword(daysMonthsYearsKeyword), 
                 this.ToAtom(of, Keyword.Of), this.ToAtom(no, Keyword.No), ToAccessCreationModificationKeyword(accessCreationModificationKeyword));
+
+            // Oracle knows OF NO ACCESS, OF NO MODIFICATION and OF CREATION; any other pairing is
+            // kept in the node but recorded as a conflict.
+            if (IsClauseWord(accessCreationModificationKeyword, "CREATION"))
+            {
+                if (no != null)
+                {
+                    NoteClauseConflict(clause, OraClauseConflictKind.NoBeforeCreation, no,
+                        "NO cannot be combined with CREATION.");
+                }
+            }
+            else if (accessCreationModificationKeyword != null && no == null)
+            {
+                NoteClauseConflict(clause, OraClauseConflictKind.MissingNo, accessCreationModificationKeyword,
+                    "ACCESS and MODIFICATION must be preceded by NO.");
+            }
+
+            return clause;
         }
           /*#CreateFunctionContent_End 8d3e5b359b4ac301d5b4fb5a8446a662ad358177ff83c048caf7cdb7b3032b70 */
 
@@ -88,7 +157,7 @@
             // a new empty Sequence takes its place, so the node always gets a sequence; for
             // example, a null indxAttr yields a Sequence<SqlClause> with no items. The WHERE
             // clause and local partitioned index node are passed through as given.
-            return new OraBitmapJoinIndexClause(tableName, 
+            var clause = new OraBitmapJoinIndexClause(tableName, 
                 this.ToAtom(lpar, Miberia.AnsiSql.AST.Punctuator.Lpar),
                 this.ToCommaSeq(nmeAlsIndxExpr, comma),
                 this.ToAtom(rpar, Miberia.AnsiSql.AST.Punctuator.Rpar), 
@@ -97,6 +166,15 @@
                 whereCond, lclPartIndx, 
                 indxAttr?.ToSeq() ?? new Sequence<SqlClause>()
                );
+
+            // A join needs the indexed table and at least one more.
+            if (nmeWthAls != null && nmeWthAls.Count == 1)
+            {
+                NoteClauseConflict(clause, OraClauseConflictKind.SingleJoinTable, nmeWthAls[0],
+                    "A bitmap join index needs at least two tables in its FROM list.");
+            }
+
+            return clause;
         }
           /*#CreateFunctionContent_End e00186db09877fd1f6eacd0eacaf8cd4230b694d68510748b4e1972fa386096f */
 
@@ -327,7 +405,16 @@
             // Both option tokens go through the same helper, so each one becomes a
             // CommitWriteOption keyword node, or null when it is absent; for example, WRITE
             // followed by a single option gives a null third argument.
-            return new OraWriteClause(this.ToAtom(tkw, Keyword.Write), this.ToCommitWriteOptionKeyword(tkwnw), this.ToCommitWriteOptionKeyword(tkib));
+            var clause = new OraWriteClause(this.ToAtom(tkw, Keyword.Write), this.ToCommitWriteOptionKeyword(tkwnw), this.ToCommitWriteOptionKeyword(tkib));
+
+            // The two options have to come from different pairs; their order is not judged here.
+            if (AreBothFromPair(tkwnw, tkib, "WAIT", "NOWAIT") || AreBothFromPair(tkwnw, tkib, "IMMEDIATE", "BATCH"))
+            {
+                NoteClauseConflict(clause, OraClauseConflictKind.WriteOptionsFromSamePair, tkib,
+                    "WRITE takes at most one of WAIT and NOWAIT, and at most one of IMMEDIATE and BATCH.");
+            }
+
+            return clause;
         }
           /*#CreateFunctionContent_End 0b5eb7977d81de4042b994c22b35828e8b59164408a4e435a154d776e5e4f5cc */
 
@@ -409,7 +496,22 @@
             SqlLanguageClause lang = lang1 ?? lang2;
             // The node has only one language slot, which is why the two candidates were merged
             // into one value first.
-            return new OraPlCDeclaration(sc, nc, lc, nc2, lang, ai, wc, pc);
+            var declaration = new OraPlCDeclaration(sc, nc, lc, nc2, lang, ai, wc, pc);
+
+            // The clause that lost the merge is not in the node, so the conflict carries it.
+            if (lang1 != null && lang2 != null)
+            {
+                NoteClauseConflict(declaration, OraClauseConflictKind.SecondLanguageClause, lang2,
+                    "The call specification has two LANGUAGE clauses; only the first one is used.");
+            }
+
+            if (nc != null && nc2 != null)
+            {
+                NoteClauseConflict(declaration, OraClauseConflictKind.SecondNameClause, nc2,
+                    "The call specification has a NAME clause both before and after the library.");
+            }
+
+            return declaration;
         }
           /*#CreateFunctionContent_End 90c2b9b7fa580ab64c027a49857db23dc2350825f3e2ddcefd06845d73f5dc0d */
 
@@ -431,5 +533,51 @@
           /*#CreateFunctionContent_End 97663b7e06061fa91e3b5afbfff6a097f5970de248779576b3199a70b4e84a31 */
 
         #endregion
+
+        #region Clause Conflicts
+
+        // Keyed by node identity and holding the nodes weakly: a conflict is only found through the
+        // node it belongs to, and it disappears together with that node.
+        private readonly ConditionalWeakTable<object, List<OraClauseConflict>> clauseConflicts =
+            new ConditionalWeakTable<object, List<OraClauseConflict>>();
+
+        /// <summary>
+        /// Returns the conflicts recorded while this parser built the given node, in the order in
+        /// which they were found, or an empty list when there are none. Nested nodes are not
+        /// searched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The node is null.</exception>
+        public IReadOnlyList<OraClauseConflict> GetClauseConflicts(object node)
+        {
+            List<OraClauseConflict> found;
+            if (clauseConflicts.TryGetValue(node, out found))
+            {
+                return found.AsReadOnly();
+            }
+
+            return new OraClauseConflict[0];
+        }
+
+        /// <summary>
+        /// Records a conflict for a node. An override that returns a node of its own has to record
+        /// the conflict for that node, because the lookup goes by identity.
+        /// </summary>
+        protected void NoteClauseConflict(object node, OraClauseConflictKind kind, object culprit, string message)
+        {
+            clauseConflicts.GetOrCreateValue(node).Add(new OraClauseConflict(kind, culprit, message));
+        }
+
+        private static bool IsClauseWord(Token token, string word)
+        {
+            return token != null && string.Equals(token.val, word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool AreBothFromPair(Token first, Token second, string word1, string word2)
+        {
+            return (IsClauseWord(first, word1) || IsClauseWord(first, word2))
+                && (IsClauseWord(second, word1) || IsClauseWord(second, word2));
+        }
+
+        #endregion
     }
 }
